The event plumbing in DragDetectionListener is wordier than it needs to be. Every input subscription and unsubscription spells out a delegate constructor, each of our own events is null-tested by hand before it is raised, and pressing and releasing the right button go to two private handlers that do exactly the same thing. This buries which event leads where, and lets paired code drift apart. Please tidy this into the concise form current C# offers. Drag behaviour must not change: same events, same order, same IsCanceled values, and ReleaseListen must still detach everything.

The listener does two kinds of event work. It subscribes to input events on its target, and to PostProcessInput in the static constructor, and it raises Started, Changed and Completed itself. Both are written in the oldest available style: each subscription wraps the method in an explicit delegate constructor, and each raise sits behind a separate comparison with null. None of this is wrong, but the ceremony takes more room than the information it carries.

The constructor shows it best. Six lines map an event to a handler, and on each the useful part is the event name and the method name, with a type such as MouseButtonEventHandler or MouseEventHandler in between. The compiler already knows that type from the event and checks the method against it. ReleaseListen repeats the six with the minus sign, in a slightly different order, so anyone checking that the two sets match has to read past the same noise twice.

Writing the method name alone gives the same result. A method group converted to the event's delegate type produces a delegate with the same target and the same method as the explicit constructor does. A wrong signature is still a compile error. So target.PreviewMouseMove += OnMoved registers just what the longer line registers, and the static OnInput hook converts in the same way with no instance involved.

Unsubscribing deserves care, because that is where people get nervous about the short form. Target.PreviewMouseMove -= OnMoved does not refer to a stored delegate; it still builds a new one, and the removal works since delegates on the same target and method compare equal. The comment in ReleaseListen makes that point about "freshly created delegates", which is obvious when the word new is on every line and much less so once it is gone. I keep the explanation but reword it, so that it says the creation is implicit and ties the match to the constructor.

The right button is the other half of the wiring problem. OnRightReleased and OnRightPressed hold the same condition and the same three statements: if IsDown and IsActive are both true, clear IsDown, clear IsCanceled and call CancelDragDetection. Both events pass MouseButtonEventArgs, so nothing forces two methods. Only the first carries the comment saying this is a normal end and not a cancel, and a reader of the second has to infer it. One handler, OnRightButton, attached to both events, states the rule once.

Sharing one method between two events does not disturb detaching. Each event keeps its own list of handlers, so removing OnRightButton from PreviewMouseRightButtonDown has no effect on PreviewMouseRightButtonUp, and ReleaseListen has to name both, which it does. I do not pull OnLostMouseCapture into the same method, though its name sits right beside these in the wiring. It answers a different event, with a different handler type, and losing capture is not the same situation as a click; whether it should ever share code is a separate question.

Take a drag in progress, with IsDown true and IsActive true, and press the right button. Under the present lines OnRightPressed sets both IsDown and IsCanceled to false and calls CancelDragDetection, which clears IsActive, releases capture and raises Completed. When the button comes up, OnRightReleased finds IsDown false and does nothing. With the shared handler the press takes the same path and the release fails the same test, so Completed is raised once, with IsCanceled false, in both cases. If the left button is down but no drag is active, so IsDown is true and IsActive is false, the condition fails before and after, and the right button has no effect.

For raising events, the null-conditional call says the intent in one expression: invoke the subscribers if there are any. Started?.Invoke(this) with no subscribers evaluates to nothing, as the skipped if block does today; with two subscribers it calls both in subscription order, as a direct call does. It also reads the event field once where the present form reads it twice. I do not count that as a fix, since mouse input probably all arrives on the UI thread, but it is a small point in favour of the form.

Changed needs a little more attention, because its test combines two things: IsActive and the presence of a subscriber. Only the second belongs to the raising idiom. The IsActive check stays as an if of its own, and it has to stay after the Started call. A Started handler could in principle end the drag, and then IsActive is false by the time Changed is considered and Changed must stay silent. Keeping the condition where it is preserves that, along with the order in which Started comes just before Changed on the move that begins a drag.

In CancelDragDetection the raise is the last step, after IsActive and m_currentListener are cleared and capture is released. The new line sits in the same position, so a Completed handler still sees the drag as finished and can safely start something else. Moving it earlier, or wrapping the three raises in a common helper, would save nothing: each raise is already a single short statement, and a helper would only hide which event is meant.

I also consider looping over a table of events and handlers, or an anonymous lambda for the right button. C# events cannot be passed around as values, so a table needs reflection or add and remove callbacks, which is worse than six plain lines. A lambda written once for += and again for -= would generally not compare equal, so ReleaseListen would quietly stop detaching. Named methods are the right tool here. The null-conditional operator needs C# 6 or later, which the project should be confirmed to use; method group conversion is older than that.

Nothing public changes: the events, the properties, the constructor and ReleaseListen keep their signatures, and the handlers that go away or appear are private. A test should pin the behaviour the wiring carries. With no subscribers, a full press, move and release runs without an exception. With subscribers, the first active move gives Started and then Changed, and a right press or a right release during a drag gives exactly one Completed with IsCanceled false. After ReleaseListen, raising any of the six input events on the target reaches no handler, and both right-button events are worth checking individually, since they now share one.

@@ -53,18 +53,18 @@
 		{
 			// Registered once in the static constructor for all instances, so Escape reaches
 			// whichever listener is current.
-			InputManager.Current.PostProcessInput += new ProcessInputEventHandler(OnInput);
+			InputManager.Current.PostProcessInput += OnInput;
 		}
 
 		public DragDetectionListener(IInputElement target)
 		{
 			Target = target;
-			target.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(OnPressed);
-			target.PreviewMouseMove += new MouseEventHandler(OnMoved);
-			target.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(OnReleased);
-			target.PreviewMouseRightButtonDown += new MouseButtonEventHandler(OnRightPressed);
-			target.PreviewMouseRightButtonUp += new MouseButtonEventHandler(OnRightReleased);
-			target.LostMouseCapture += new MouseEventHandler(OnLostMouseCapture);
+			target.PreviewMouseLeftButtonDown += OnPressed;
+			target.PreviewMouseMove += OnMoved;
+			target.PreviewMouseLeftButtonUp += OnReleased;
+			target.PreviewMouseRightButtonDown += OnRightButton;
+			target.PreviewMouseRightButtonUp += OnRightButton;
+			target.LostMouseCapture += OnLostMouseCapture;
 		}
 
 		public void ReleaseListen()
@@ -73,29 +73,20 @@
 			{
 				return;
 			}
-			// Removing freshly created delegates works because delegates on the same target and
-			// method compare equal.
-			Target.PreviewMouseMove -= new MouseEventHandler(OnMoved);
-			Target.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(OnPressed);
-			Target.PreviewMouseLeftButtonUp -= new MouseButtonEventHandler(OnReleased);
-			Target.PreviewMouseRightButtonDown -= new MouseButtonEventHandler(OnRightPressed);
-			Target.PreviewMouseRightButtonUp -= new MouseButtonEventHandler(OnRightReleased);
-			Target.LostMouseCapture -= new MouseEventHandler(OnLostMouseCapture);
+			// Each line implicitly creates a new delegate. It still removes the one added in the
+			// constructor, because delegates on the same target and method compare equal.
+			Target.PreviewMouseMove -= OnMoved;
+			Target.PreviewMouseLeftButtonDown -= OnPressed;
+			Target.PreviewMouseLeftButtonUp -= OnReleased;
+			Target.PreviewMouseRightButtonDown -= OnRightButton;
+			Target.PreviewMouseRightButtonUp -= OnRightButton;
+			Target.LostMouseCapture -= OnLostMouseCapture;
 		}
 
-		private void OnRightReleased(object sender, MouseButtonEventArgs e)
+		private void OnRightButton(object sender, MouseButtonEventArgs e)
 		{
-			// A right button during an active drag raises Completed as a normal end, not a cancel.
-			if (IsDown && IsActive)
-			{
-				IsDown = false;
-				IsCanceled = false;
-				CancelDragDetection();
-			}
-		}
-
-		private void OnRightPressed(object sender, MouseButtonEventArgs e)
-		{
+			// Handles both the press and the release of the right button. Either one during an
+			// active drag raises Completed as a normal end, not a cancel.
 			if (IsDown && IsActive)
 			{
 				IsDown = false;
@@ -134,16 +125,13 @@
 				{
 					IsActive = true;
 					m_currentListener = this;
-					if (Started != null)
-					{
-						Started(this);
-					}
+					Started?.Invoke(this);
 				}
 			}
 			// Changed also fires on the move that started the drag, right after Started.
-			if (IsActive && Changed != null)
+			if (IsActive)
 			{
-				Changed(this);
+				Changed?.Invoke(this);
 			}
 		}
 
@@ -177,10 +165,7 @@
 			IsActive = false;
 			m_currentListener = null;
 			Target.ReleaseMouseCapture();
-			if (Completed != null)
-			{
-				Completed(this);
-			}
+			Completed?.Invoke(this);
 		}
 
 		private static void OnInput(object sender, ProcessInputEventArgs args)
